Local ONNX inference (`infer --backend onnx`) is slower than it should be, and most of the cost is not in the model. At every generated token the loop rebuilds the whole input sequence as a new array. It then scans the vocabulary-sized logits row one element at a time through the generic tensor indexer. With a vocabulary of tens of thousands, that scan dominates the time outside the session call and puts heavy pressure on the garbage collector. Per-token overhead should stay small and flat. The generated tokens, the stopping rule, tie-breaking and the output must not change.

The generation loop in `inferOnnx` does two things per step besides running the session. First it builds the model input. It takes `tokens` (a `List<int>`), skips everything except the newest `contextLength` ids, widens each to `long` through a LINQ `Select`, and materialises a fresh array with `ToArray`. That array goes into a new `DenseTensor<long>`. Second, it picks the next token. It reads `logits.Dimensions[2]` as the vocabulary size and walks `v` from 0 to `vocab - 1`, reading `logits[0, last, v]` and keeping the strictly largest value.

The second part is the real hot spot. `AsTensor<float>()` hands back a `Tensor<float>`, and the three-argument read binds to its params-array indexer. So every single read allocates a small `int[]` and recomputes a strided offset before it touches memory. For a vocabulary of 50,257 that is 50,257 tiny allocations and offset computations per generated token. Generating 200 tokens means roughly ten million of them, all to find one maximum in a row that already sits contiguously in the output buffer.

The first part is smaller but grows with the run. The window copy is O(sequence length) per step, which makes the whole run quadratic in copying. The LINQ pipeline adds an enumerator and an array allocation every step. The widening from `int` to `long` is also redone for every token at every step, although each token only needs to be widened once.

For the input I want one `long[]` buffer holding the running sequence, filled once from the prompt and appended to as tokens are generated. `DenseTensor<long>` has a constructor that takes a `Memory<long>`, so each step can wrap `history.AsMemory(start, windowLength)` with dimensions `[1, windowLength]`. No copy is made, and the tensor only lives for that step's `Run`. I keep the start arithmetic exactly as it was, `Math.Max(0, count - contextLength)`, so truncation behaves identically. With a context length of 4 and 6 tokens, the start is 2 and the window is the last 4 ids, as before. When `contextLength` falls back to `int.MaxValue`, the start is 0 and the whole sequence is fed.

Sizing the buffer needs care. The obvious choice is prompt length plus `maxTokens`, but a very large `maxTokens` would either overflow the array size or allocate a huge array up front. Today such a value simply loops until end-of-text. So the first capacity covers the prompt plus at most 4096 new tokens, and the buffer doubles with `Array.Resize` when an append finds it full. A negative `maxTokens` is clamped to 0 extra capacity, and the loop does not run then anyway. The `Math.Max(4, ...)` in the growth step is there so that a zero-length buffer can still grow. A resize never invalidates a live tensor, because the slice is taken fresh at the top of each step, after any resize from the previous append.

I considered keeping `tokens` as a `List<long>` and slicing it instead. But `CollectionsMarshal.AsSpan` only yields a `Span`, and the tensor constructor needs `Memory`. A plain array is also simpler to reason about, so I use the array. The `tokens` list stays, but only as the prompt read from `Tokenizer.encode`. It no longer receives generated ids, and nothing else reads it.

For the argmax, the tensor from ONNX Runtime is in practice a `DenseTensor<float>` in ordinary row-major layout. Batch 0 therefore starts at offset 0, and position `last` occupies `vocab` consecutive floats starting at `last * vocab`. I add a helper, `argmaxAtPosition`. It checks for a dense tensor without reversed strides, takes `dense.Buffer.Span.Slice(position * vocab, vocab)`, and scans that span with a plain loop. Anything else falls back to the existing indexer loop, so an unusual tensor kind still gets a correct answer, just the old slow way. The span scan is a tight loop over contiguous memory with no allocations.

I deliberately keep the comparison as the same scalar strict `>` starting from `float.NegativeInfinity`. A vectorised max is tempting, but it has to reproduce two subtle properties of the current loop. Ties resolve to the lowest id, and NaN never wins because a NaN comparison is false. That means a row where nothing exceeds negative infinity yields id 0. Reproducing both exactly with SIMD lanes adds risk for a gain that is small next to removing the allocations. The helper's doc comment states both properties so nobody breaks them later.

Take an example row of `[1.0, 3.0, 3.0, NaN]` at the last position. Both the old loop and the new span scan return 1: the second 3.0 is not strictly greater, and NaN is skipped. A row of all `-Infinity` gives 0 under both. The end-of-text check, the `generated` list, decoding only the generated ids and the benchmark line all sit outside the changed logic and behave as before.

There is one edge case. An empty prompt gives a zero-length window, as today, so `windowLength - 1` is -1. The old code then failed on the indexer read with a negative index. The new code fails on `Slice` with a negative start. Either way the exception escapes `inferOnnx` unhandled, so the observable outcome is the same kind of crash. Making that case work is a separate question from this one.

The comments need a touch-up to stay true. The window comment said values are "widened to long for the int64 input". The widening now happens once, when an id is stored, and the tensor wraps the buffer directly, so the comment should say that. The tie-breaking comment remains accurate and stays next to the call. Everything else the doc comment of `inferOnnx` promises still holds: each step feeds the whole sequence, cut to the context length.

A test should pin down that the token sequence is unchanged. It should run the same small ONNX model with a fixed prompt through the old and new paths and compare the generated ids. Truncation should also be covered: `context_length` metadata smaller than prompt plus generated tokens, checking that the fed window is the newest ids. Growth past the initial capacity matters too, which a small test-only cap or a long run with no end-of-text id would exercise. For `argmaxAtPosition` on its own, the cases are a tie, a NaN, an all-negative-infinity row, and a non-zero position, the last checking that the offset `position * vocab` reads the right row.

@@ -147,6 +147,16 @@
         }
         var tokenizer = Tokenizer.load(tokenizerDir);
         var tokens = new List<int>(Tokenizer.encode(tokenizer, promptOpt.Value));
+        // The running sequence (prompt plus generated ids) is kept as int64 in one buffer, so
+        // each step can hand ONNX Runtime a slice of it instead of copying the sequence into a
+        // fresh array. The first capacity covers up to 4096 new tokens; the buffer doubles if a
+        // longer run outgrows it.
+        var history = new long[tokens.Count + Math.Min(Math.Max(0, maxTokens), 4096)];
+        for (int i = 0; i < tokens.Count; ++i)
+        {
+            history[i] = tokens[i];
+        }
+        int count = tokens.Count;
         // With no end-of-text id, generation always runs the full maxTokens steps.
         int? endOfText = Inference.endOfTextId(tokenizer);
         // The timer covers session creation, generation and decoding, but not tokenizer loading.
@@ -160,34 +170,28 @@
             for (int step = 0; step < maxTokens; ++step)
             {
                 // Keeps only the newest contextLength tokens. For example, with a context length
-                // of 4 and 6 tokens, it skips 2 and keeps the last 4. Values are widened to long
-                // for the int64 input.
-                var window = tokens.Skip(Math.Max(0, tokens.Count - contextLength)).Select(t => (long)t).ToArray();
-                var input = new DenseTensor<long>(window, new[] { 1, window.Length });
+                // of 4 and 6 tokens, it starts at index 2 and keeps the last 4. The tensor wraps
+                // that part of the int64 buffer directly, so no copy of the sequence is made per
+                // step.
+                int start = Math.Max(0, count - contextLength);
+                int windowLength = count - start;
+                var input = new DenseTensor<long>(history.AsMemory(start, windowLength), new[] { 1, windowLength });
                 using var results = session.Run(new[] { NamedOnnxValue.CreateFromTensor("input_ids", input) });
                 // Takes the first output regardless of its name.
                 var logits = results.First().AsTensor<float>();
-                int vocab = logits.Dimensions[2];
                 // Only the logits at the final position choose the next token. The strict > breaks
                 // ties toward the lowest id.
-                int last = window.Length - 1;
-                int next = 0;
-                float best = float.NegativeInfinity;
-                for (int v = 0; v < vocab; ++v)
-                {
-                    float value = logits[0, last, v];
-                    if (value > best)
-                    {
-                        best = value;
-                        next = v;
-                    }
-                }
+                int next = argmaxAtPosition(logits, windowLength - 1);
                 // The end-of-text token is neither appended nor printed.
                 if (endOfText.HasValue && next == endOfText.Value)
                 {
                     break;
                 }
-                tokens.Add(next);
+                if (count == history.Length)
+                {
+                    Array.Resize(ref history, Math.Max(4, history.Length * 2));
+                }
+                history[count++] = next;
                 generated.Add(next);
             }
         }
@@ -202,4 +206,53 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Returns the id with the highest logit at one position of a [batch, position, vocab]
+    /// output, reading batch 0. The strict > keeps ties on the lowest id and never lets NaN win,
+    /// so a row with nothing above negative infinity gives 0.
+    /// </summary>
+    private static int argmaxAtPosition(Tensor<float> logits, int position)
+    {
+        int vocab = logits.Dimensions[2];
+        if (logits is DenseTensor<float> dense && !dense.IsReversedStride)
+        {
+            // Row-major layout: batch 0 starts at offset 0 and each position holds vocab
+            // consecutive floats, so the row is one contiguous slice of the buffer and can be
+            // scanned without the per-element index arrays of the tensor indexer.
+            return argmaxOfSpan(dense.Buffer.Span.Slice(position * vocab, vocab));
+        }
+        // Other tensor kinds keep the element-by-element read.
+        int next = 0;
+        float best = float.NegativeInfinity;
+        for (int v = 0; v < vocab; ++v)
+        {
+            float value = logits[0, position, v];
+            if (value > best)
+            {
+                best = value;
+                next = v;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Index of the largest value in a logits row, with the same rules as argmaxAtPosition.
+    /// </summary>
+    private static int argmaxOfSpan(ReadOnlySpan<float> row)
+    {
+        int next = 0;
+        float best = float.NegativeInfinity;
+        for (int v = 0; v < row.Length; ++v)
+        {
+            float value = row[v];
+            if (value > best)
+            {
+                best = value;
+                next = v;
+            }
+        }
+        return next;
+    }
 }
